The batch save of gold type items breaks when the caller's dictionary is missing an operation group or holds a null list. A caller with only additions then cannot save. Every operation type should reach the service as a list, empty when there is nothing to do.

`Save` hands the caller's `Dictionary<OperationType, List<ProductGoldTypeItemEntity>>` straight to `service.Save`, unchanged. The method is meant to save additions, updates and deletions together, so the service probably reads each operation group by its key. A caller that only adds rows would naturally pass a dictionary holding a single key. The lookup for the missing update or delete group then fails with a `KeyNotFoundException`, or the service walks a null list. Because this layer is the single entry point for the grouped save, the dictionary should be completed here. That spares each caller from building every key by hand.

I want to avoid touching the caller's dictionary, since a caller may reuse it. So I build a fresh dictionary with one entry for every value of `OperationType`, using `Enum.GetValues`. `OperationType` is used as a dictionary key and named like one, so it is probably an enum. Each entry takes the caller's list when one is present and non-null, and an empty list otherwise. I could hardcode the three operations instead, but enumerating the type keeps this correct if another operation is ever added. I also keep the call outside a try block, as it is today, and update the comment that describes it.

Take a dictionary holding only `OperationType.Add` with two entities. Today the service gets one key, and probably throws once it reaches the other groups. After the change it gets every operation type: Add carries the two entities, and each of the others carries an empty list. A dictionary whose Delete entry maps to null now arrives with an empty Delete list instead.

There is one change a caller could notice. A null dictionary now reaches the service as a complete set of empty groups rather than as null, so the save does nothing instead of failing. Complete dictionaries come through with the same lists, and the caller's instance is left unmodified. A test should cover a single-key dictionary, a null list value, and a check that the caller's dictionary still has its original keys afterwards.

@@ -91,11 +91,22 @@
         }
         /// <summary>
         /// 保存新增,更新,h除的工
+        /// Every OperationType is sent with a list, empty when the caller has none for it.
         /// </summary>
         public void Save(Dictionary<OperationType, List<ProductGoldTypeItemEntity>> entity)
         {
-            // The whole dictionary goes in one call, outside any try block.
-            service.Save(entity);
+            var groups = new Dictionary<OperationType, List<ProductGoldTypeItemEntity>>();
+            foreach (OperationType type in Enum.GetValues(typeof(OperationType)))
+            {
+                List<ProductGoldTypeItemEntity> items = null;
+                if (entity != null)
+                {
+                    entity.TryGetValue(type, out items);
+                }
+                groups[type] = items ?? new List<ProductGoldTypeItemEntity>();
+            }
+            // The completed dictionary goes in one call, outside any try block.
+            service.Save(groups);
         }
 
     }
